The popup panel works out its position and maximum height once, when it is shown, from the size and screen position of the shell's top and tab grids. If the shell changes while the popup is open, for instance when the window is snapped to another size from the keyboard or moved by code, the popup stays at the old screen spot with the old height limit, detached from the bar it belongs to. An open popup should stay aligned with the shell through resizes and moves, and should leave the shell alone once it is closed.

OnShow takes a snapshot. It reads the actual sizes of the top grid and the tab grid, derives a bar length and a maximum height, asks the top grid for a screen point, converts that to device-independent units, and writes the result into the popup's offsets. Nothing reads those sizes again until the next OnShow, so the numbers are right only for the layout that exists at that instant.

That matters because of how the popup is placed. The header comment says it sits in absolute screen coordinates, so it has no element to stay attached to. Once it is open, WPF has no reason to move it when the shell changes, and PopupMaxHeight is a plain getter over a field that is assigned only in this block.

The case is narrower than it first looks. The last assignment before opening sets StaysOpen to false, so pressing the mouse on the window frame probably dismisses the popup before any drag begins. What remains is every change that does not start with an outside click: snapping or maximizing from the keyboard, code that moves or resizes the window, a display change, or a top grid that grows because of its own content. In each of these the popup can remain open over a shell that is no longer where it was.

Take the figures the existing comments use: a tab grid 600 high, a top grid 50 high and 1200 wide, a bar of 40, and the grid's corner at the screen origin at 100% scaling. The popup opens at x 800, y 40, with a maximum height of 610. Now the shell is snapped so that the top grid is 1600 wide and the tab grid 700 high. Under the present lines the popup stays at 800 with a limit of 610, so its right edge is at 1200 while the grid's is at 1600. With the new behaviour the corner becomes 1600 minus 400, which is 1200, and the limit becomes 710.

A pure move is the second case. At 150% scaling, a corner at 1500 device pixels gives an offset of 1000. If the window is moved 300 pixels to the right, the present code leaves the offset at 1000. The new code measures 1800 pixels and sets 1200. The maximum height comes out the same, so there is nothing to publish to the view.

The obvious alternative is relative placement with the top grid as PlacementTarget. I don't want that. WPF does not reliably move an open popup just because its target's window moved, and the maximum height would still need recomputing by hand. It would also swap out the placement mode that OnShow sets deliberately. Keeping absolute placement and running the same calculation again preserves what a freshly shown popup gets today.

So the calculation moves into MeasurePlacement, which sets the maximum height and width fields and returns the corner in device-independent units. OnShow calls it at the same point as before, ahead of the caption and header settings, so a failure to read the layout still happens before those are touched. Two PointToScreen calls in the present block discard their results. They contribute nothing to the position, and the call that is kept fails on a detached grid in the same way, so I leave them out of the shared method.

For triggers I use SizeChanged on both grids and LocationChanged on the window that holds the top grid. Together they cover the inputs of the calculation: the two grids' sizes and the window's position. LayoutUpdated would also catch the top grid shifting inside the window without changing size, but it fires for practically every layout pass anywhere in the tree, which is far too much for a popup. Window.GetWindow can return null when the shell is hosted in something other than a WPF window, so the move subscription is conditional.

One handler serves all three events. SizeChangedEventArgs derives from EventArgs, so a method taking EventArgs converts to both delegate types, and there is no need for two wrappers that do the same thing.

The subscriptions need a clear end, or the shell's grids would keep calling into a view model whose popup is gone. FollowShell remembers exactly which elements it hooked, so UnfollowShell detaches from those same objects even if the manager later hands out different ones. FollowShell also begins by unfollowing, so showing a second item while the popup is still open does not double the handlers. OnClear is the natural place to stop, because OnHide already ends by calling it, and PopupManager also calls OnClear directly.

I can't rely on OnClear alone, though. An outside click closes the popup without going through OnHide, and whether PopupManager reacts to that with OnClear still has to be checked. So the handler first looks at IsOpen and, if the popup is closed, drops the subscriptions and returns. It does the same when the top grid no longer has a presentation source, because PointToScreen throws on a detached visual and an event handler during shutdown is a poor place for that exception.

Minimizing needs its own rule. Windows parks a minimized window far off screen, and following it there would push the popup to a meaningless spot. The handler therefore does nothing while the window state is Minimized, and the popup keeps its last offsets. If the shell comes back to the same place, those offsets are still right, and if it comes back elsewhere, its size or location event places the popup again.

Publishing the new height matters as much as computing it, since PopupMaxHeight raises no notification by itself. OnShow ends with Refresh for that reason, and the handler uses Refresh too, but only when the maximum height really differs from the previous value. A window that moves raises many location events, and refreshing every binding for each of them would be wasteful. The offsets are set straight on the Popup, so they need no notification. Width is the fixed default in both cases and never triggers a refresh.

A test should show an item in a real window on an STA thread, then make the window wider and taller and check that the popup's horizontal offset plus 400 still matches the grid's right edge, and that PopupMaxHeight has changed with a notification. A second should move the window without resizing it and expect new offsets and no Refresh. Others should hide the popup, resize, and see the offsets unchanged, show twice and see one placement per event, and minimize while open and see the offsets kept. The values right after OnShow should equal today's for the same layout.

@@ -3,7 +3,9 @@
  * document and header settings, sizes and positions the popup in absolute screen coordinates from
  * the shell's top and tab grids, and opens it inside a BeginInit/EndInit batch on the panel view.
  * Refresh then publishes the plain-field properties, which raise no change notification of their
- * own. OnHide closes the popup and drops the document, while OnClear only drops it.
+ * own. While the popup is open it follows the shell: a resized grid or a moved window places it
+ * again. OnHide closes the popup and drops the document, while OnClear only drops it; both stop
+ * following the shell.
  */
 using Caliburn.Micro;
 using Serilog.Events;
@@ -38,6 +40,11 @@
         private bool _usesHeader;
         private bool _usesCloseButton;
 
+        // The shell parts whose events are hooked while the popup is open; null otherwise.
+        private FrameworkElement _followedTopGrid;
+        private FrameworkElement _followedTabGrid;
+        private Window _followedWindow;
+
         public ICommand CloseCommand { get; }
         public PopupManager Manager { get; }
 
@@ -48,6 +55,9 @@
         }
 
         public double PopupWidth { get { return _popupWidth; } }
+        /// <summary>
+        /// Changes while the popup is open if the shell's grids change height.
+        /// </summary>
         public double PopupMaxHeight { get { return _popupMaxHeight; } }
         public string Caption { get { return _caption; } }
         public bool UsesHeader { get { return _usesHeader; } }
@@ -78,24 +88,7 @@
             {
                 Document = item.Document;
 
-                Grid shellTopGrid = Manager.ShellTopGrid;
-                // Caps the bar at the top grid's height: with BarCellLength 40 and a 30-high grid,
-                // barLength is 30.
-                double barLength = Math.Min(shellTopGrid.ActualHeight, CoreVars.BarCellLength);
-                // Lets the popup run from under the bar to the bottom of the tab grid: tab 600,
-                // top 50, bar 40 gives 610.
-                _popupMaxHeight = Manager.ShellTabGrid.ActualHeight + shellTopGrid.ActualHeight - barLength;
-                _popupWidth = DefaultPopupWidth;
-
-                shellTopGrid.PointToScreen(new Point(0, 0));
-                shellTopGrid.PointToScreen(new Point(shellTopGrid.ActualWidth, shellTopGrid.ActualHeight));
-                // The top-left corner sits popup-width left of the grid's right edge at bar depth;
-                // a 1200-wide grid gives x = 800, so the popup's right edge lines up with the
-                // grid.
-                Point p0 = shellTopGrid.PointToScreen(new Point(shellTopGrid.ActualWidth - PopupWidth, barLength));
-                // PointToScreen yields device pixels, while Popup offsets are in DIPs; at 150%
-                // scaling, 1500 pixels become 1000.
-                Point rc = PresentationSource.FromVisual(shellTopGrid).CompositionTarget.TransformFromDevice.Transform(p0);
+                Point rc = MeasurePlacement();
 
                 _caption = item.Caption;
                 _usesHeader = item.UsesHeader;
@@ -110,6 +103,7 @@
                 popup.StaysOpen = item.StaysOpen;
                 popup.StaysOpen = false;
                 popup.IsOpen = true;
+                FollowShell();
             }
             finally
             {
@@ -121,6 +115,54 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Sizes the popup from the shell's current layout and returns its top-left corner in
+        /// DIPs, relative to the screen origin.
+        /// </summary>
+        private Point MeasurePlacement()
+        {
+            Grid shellTopGrid = Manager.ShellTopGrid;
+            // Caps the bar at the top grid's height: with BarCellLength 40 and a 30-high grid,
+            // barLength is 30.
+            double barLength = Math.Min(shellTopGrid.ActualHeight, CoreVars.BarCellLength);
+            // Lets the popup run from under the bar to the bottom of the tab grid: tab 600,
+            // top 50, bar 40 gives 610.
+            _popupMaxHeight = Manager.ShellTabGrid.ActualHeight + shellTopGrid.ActualHeight - barLength;
+            _popupWidth = DefaultPopupWidth;
+
+            // The top-left corner sits popup-width left of the grid's right edge at bar depth;
+            // a 1200-wide grid gives x = 800, so the popup's right edge lines up with the grid.
+            Point p0 = shellTopGrid.PointToScreen(new Point(shellTopGrid.ActualWidth - PopupWidth, barLength));
+            // PointToScreen yields device pixels, while Popup offsets are in DIPs; at 150%
+            // scaling, 1500 pixels become 1000.
+            return PresentationSource.FromVisual(shellTopGrid).CompositionTarget.TransformFromDevice.Transform(p0);
+        }
+
+        private void OnShellChanged(object sender, EventArgs e)
+        {
+            Popup popup = Manager.Popup;
+            // An outside click closes the popup without OnHide, and a detached grid has no screen
+            // position; either way there is nothing left to follow.
+            if (!popup.IsOpen || PresentationSource.FromVisual(_followedTopGrid) == null)
+            {
+                UnfollowShell();
+                return;
+            }
+
+            // A minimized window is parked far off screen; the popup keeps its last place.
+            if (_followedWindow != null && _followedWindow.WindowState == WindowState.Minimized)
+                return;
+
+            double oldMaxHeight = _popupMaxHeight;
+            Point rc = MeasurePlacement();
+            popup.HorizontalOffset = rc.X;
+            popup.VerticalOffset = rc.Y;
+
+            // A mere move leaves the bound properties as they were.
+            if (_popupMaxHeight != oldMaxHeight)
+                Refresh();
+        }
+
         internal void OnHide()
         {
             JoLog.Write(LogEventLevel.Information, 11, 10, () => "PopupPanelViewModel OnHide()");
@@ -129,8 +171,39 @@
             OnClear();
         }
 
+        private void FollowShell()
+        {
+            // Showing another item while open must not hook the events twice.
+            UnfollowShell();
+
+            _followedTopGrid = Manager.ShellTopGrid;
+            _followedTabGrid = Manager.ShellTabGrid;
+            _followedWindow = Window.GetWindow(_followedTopGrid);
+
+            _followedTopGrid.SizeChanged += OnShellChanged;
+            _followedTabGrid.SizeChanged += OnShellChanged;
+            if (_followedWindow != null)
+                _followedWindow.LocationChanged += OnShellChanged;
+        }
+
+        private void UnfollowShell()
+        {
+            if (_followedTopGrid == null)
+                return;
+
+            _followedTopGrid.SizeChanged -= OnShellChanged;
+            _followedTabGrid.SizeChanged -= OnShellChanged;
+            if (_followedWindow != null)
+                _followedWindow.LocationChanged -= OnShellChanged;
+
+            _followedTopGrid = null;
+            _followedTabGrid = null;
+            _followedWindow = null;
+        }
+
         internal void OnClear()
         {
+            UnfollowShell();
             Document = null;
         }
     }
